The fireball calculation searches for the distance at which heat flux falls to 3.95 kW/m², uses it to scale its table, and never tells the user what it was. Show that distance as a read-only value, in metres, among the task's properties and state it in the task's report. When the flux is already below the level one metre out, show zero and have the report say so. Each parametric result's report should also say whether its point lies inside or outside that zone. Existing numbers, the tabulated points and the results table must stay as they are.

The distance I need already exists inside CalculateIsolines. The method starts with r at 1, checks GetQ(r) against a local constant of 3.95, and otherwise lets Utils.Dichotomy move r by reference until the flux matches that level. After that, r is only a multiplier for the table. When the method ends, the one figure that describes how far the fireball's heat reaches is dropped. Nothing in the property setup or in the report text around the search carries it out.

A user might think the last table entry is the same thing, but it is not. The loop computes x as 1.0 plus a power of 1.2 times r, and at the last index the power is 1, so the last distance is r plus one. If the search ends at 200, the first entry is about 14.0 and the last is 201. Reading the table's end as the threshold distance overstates it by a metre, so exposing HeatFluxValues.Last().x under a new label would be wrong. I keep r itself.

The low branch needs separate care. If the flux at distance 1 is below 3.95, the code sets r to 3 without any search. That 3 only gives the table some width; no flux level is reached there. Under the present lines the table then ends at 4, which is harmless. If I simply published r after the if statement, the user would read a hazard radius of 3 m for a release that is already below the level at 1 m. So that branch stores 0 and the search branch stores r.

Zero is a convention, and I want the report to explain it rather than print a bare 0. The paragraph therefore has two forms. With a positive distance it says the flux falls to the level at that distance from the point under the fireball's centre. Otherwise it says the flux is below the level already at 1 m. The second sentence claims no more than the check has established, because the code probes distance 1 and nothing closer.

The constant has to leave the method, since the parametric report needs the same level. I move it next to PointsCount in the settings region as MinHeatFlux, still 3.95. Making it configurable is tempting, but the tabulated distances are scaled by r, so a different level would shift every one of them. That is a change in results and a separate decision. One named constant is enough to keep the search, the paragraph and the verdict in agreement.

For display I follow the pattern initialize already uses: a CDoubleProperty bound to a backing field, measured in metres, formatted with one decimal and read-only. The backing field is protected like _Ds, and a small getter exposes the value to code as well. The display name is a plain string in the class, so the feature needs no new resource entry; it can move into resources later if the interface is translated.

In GenerateReport, each matching parametric result gets its flux from GetQ(pr.Distance) while _prReport is set. The verdict belongs right after that call, inside the same CLatexSubSubSection, so that it follows whatever GetQ has written to the builder. I decide it from the flux and not by comparing pr.Distance with the stored radius. The radius comes from a search called with a 0.05 tolerance, so a point very near the edge could land on the wrong side of it, while the computed flux is the value the reader sees in that report.

The comparison is greater than or equal, so a flux of exactly 3.95 counts as inside the zone. It also settles an awkward case: if the flux were ever not a number, for instance with no burning mass and a distance of zero, the comparison is false and the text does not claim exposure. That value would still look odd in the table cell, as it would today, and I leave it alone.

Two results show the difference. With a flux of 22.4, the present lines put the value into TableContentForParametricResults and HeatFluxValuesForParametricResults and say nothing about the threshold. With the new lines both entries are the same, and the section gains a sentence that the value is not lower than 3.95 and the point is in the zone. With a flux of 2.1 the entries are again untouched and the sentence says the point is outside.

The search itself keeps its behaviour. The two Dichotomy calls keep their order, their 0.05 tolerance and their 50 and 500 limits, and the ArgumentException with its message still ends the calculation when both fail. The distance is assigned only after that check, so a failed search never publishes a half-converged number. Both successful paths assign the field, so a repeated calculation cannot show a stale distance from an earlier run.

The class is used by the danger object beneath it, which reads m and calls GetQ with a distance, and by the fireball event, which creates the task by its class name. Neither is affected, because GetQ, m and the class name stay as they are. What users will notice is one more property, one more paragraph in the task's text and one more sentence per parametric result. If some other part of the program lists a task's properties in a fixed layout, the extra row still has to be checked there.

A test should pin down the distance in both branches. For an ordinary mass, GetQ at the published distance should be close to 3.95 and the last table entry should be exactly one metre farther. For a zero mass the distance should be 0 while the table still ends at 4. For the reports, I would check one result well inside and one well outside for the right sentence, and confirm that the table cell and the stored flux match a direct GetQ call.

@@ -54,6 +54,16 @@
         /// Эффективный диаметр огненного шара
         /// </summary>
         protected double _Ds;
+        /// <summary>
+        /// Расстояние, на котором интенсивность теплового излучения снижается до MinHeatFlux
+        /// </summary>
+        protected double _minHeatFluxDistance;
+
+        /// <summary>
+        /// Distance in metres at which the flux falls to MinHeatFlux, set by CalculateIsolines.
+        /// Zero means that the flux is below that level already at a distance of 1.
+        /// </summary>
+        public double MinHeatFluxDistance => _minHeatFluxDistance;
 
         /// <summary>
         /// Non-null only inside one GenerateReport iteration. GetQ writes its derivation only then,
@@ -77,6 +87,12 @@
                 
         #region Settings
         private const int PointsCount = 16;
+
+        /// <summary>
+        /// Flux level that bounds the heat zone, in kW/m². CalculateIsolines searches for the
+        /// distance at which GetQ drops to it, and GenerateReport compares each result with it.
+        /// </summary>
+        private const double MinHeatFlux = 3.95;
         #endregion
 
         #region Implementations of IObject
@@ -95,6 +111,14 @@
             // Ds
             prop = new CDoubleProperty("Ds", this, "_Ds");
             prop.DisplayName = Properties.Resources.FireSphereDiameter;
+            prop.MeasureUnit = telrara.Properties.Resources.muMeter;
+            prop.Format = "0.#";
+            prop.IsReadOnly = true;
+            addProperty(prop);
+
+            // MinHeatFluxDistance
+            prop = new CDoubleProperty("MinHeatFluxDistance", this, "_minHeatFluxDistance");
+            prop.DisplayName = "Радиус зоны теплового воздействия";
             prop.MeasureUnit = telrara.Properties.Resources.muMeter;
             prop.Format = "0.#";
             prop.IsReadOnly = true;
@@ -256,23 +280,25 @@
                 "Интенсивность теплового излучения от огненного шара в каждой точке территории объекта определена в соответствии с разделом~XI приложения~3~[3] в " +
                 "зависимости от расстояния от точки на поверхности земли непосредственно под центром огненного шара.");
 
-            // Flux level that ends the table: the search below finds the distance at which GetQ
-            // drops to this value.
-            const double minHeatFlux = 3.95;
-
             double r = 1;
 
-            // If the flux at distance 1 is already below the level, r becomes 3 with no search.
+            // If the flux at distance 1 is already below MinHeatFlux, r becomes 3 with no search.
+            // That 3 only gives the table some width, so the published distance is 0 then.
             // Otherwise Dichotomy is tried with 50 and then 500 as its last argument, at tolerance
             // 0.05, updating r by ref. If both calls return false, ArgumentException stops the
             // calculation.
-            if (GetQ(r) < minHeatFlux)
+            if (GetQ(r) < MinHeatFlux)
+            {
                 r = 3;
+                _minHeatFluxDistance = 0;
+            }
             else
             {
-                if (!Utils.Dichotomy(GetQ, minHeatFlux, 0.05, ref r, 50.0) &&
-                    !Utils.Dichotomy(GetQ, minHeatFlux, 0.05, ref r, 500.0))
+                if (!Utils.Dichotomy(GetQ, MinHeatFlux, 0.05, ref r, 50.0) &&
+                    !Utils.Dichotomy(GetQ, MinHeatFlux, 0.05, ref r, 500.0))
                     throw new ArgumentException("Calc minHeatDistance exception");
+
+                _minHeatFluxDistance = r;
             }
 
             //шкала расчета Q(R) (10-7)
@@ -285,7 +311,31 @@
 
                 HeatFluxValues[i] = (x, GetQ(x));
             }
-        }
+
+            AddMinHeatFluxDistanceToReport();
+        }
+
+        /// <summary>
+        /// MinHeatFlux with its measure unit, ready for a LaTeX paragraph.
+        /// </summary>
+        private static string MinHeatFluxText =>
+            $"${MinHeatFlux.ToStringExToLatex("0.##")}$~{telrara.Properties.Resources.mukVattPerM2}";
+
+        /// <summary>
+        /// Writes the distance found by CalculateIsolines into the report of this task.
+        /// </summary>
+        private void AddMinHeatFluxDistanceToReport()
+        {
+            if (_minHeatFluxDistance > 0)
+                _latex.AddParagraph(
+                    $"Интенсивность теплового излучения снижается до {MinHeatFluxText} на расстоянии " +
+                    $"${_minHeatFluxDistance.ToStringExToLatex("0.#")}$~{telrara.Properties.Resources.muMeter} от точки на поверхности земли под центром огненного шара.");
+            else
+                _latex.AddParagraph(
+                    $"Интенсивность теплового излучения ниже {MinHeatFluxText} уже на расстоянии " +
+                    $"$1$~{telrara.Properties.Resources.muMeter} от точки на поверхности земли под центром огненного шара.");
+        }
+
         /// <summary>
         /// Рассчет интенсивности теплового излучения для пожара пролива в форме огненного шара
         /// </summary>
@@ -392,6 +442,14 @@
                 using (new CLatexSubSubSection(_prReport, index))
                 {
                     double fireSphereQ = GetQ(pr.Distance);
+
+                    // Compares the flux itself, since MinHeatFluxDistance is only as exact as the
+                    // tolerance of its search.
+                    if (fireSphereQ >= MinHeatFlux)
+                        _prReport.AddParagraph($"Полученное значение не ниже {MinHeatFluxText}, точка находится в зоне теплового воздействия огненного шара.");
+                    else
+                        _prReport.AddParagraph($"Полученное значение ниже {MinHeatFluxText}, точка находится вне зоны теплового воздействия огненного шара.");
+
                     TableContentForParametricResults.Add(pr, string.Format("{0:0.##}~{1}", fireSphereQ, telrara.Properties.Resources.mukVattPerM2));
                     HeatFluxValuesForParametricResults.Add(pr, fireSphereQ);
 
